Every tile effect event on the board passes through a chain of up to seven sequential equality checks before reaching its handler. Effects not in the chain pay for every check. During cascades this runs for each tile, so dispatch should cost one branch without changing which handler runs.

OnTileEffectEvent routes an incoming effect with an if/else-if chain that compares `effect` against Spawned, Matched, Explosion, DestroyedWhip, Combined, Reveal and Attract in that order. Any other kind falls to the final else, which calls GameControl.GameVFX().AttachVFX. The cost depends on where an effect sits in the chain. Spawned matches on the first comparison. Attract needs seven: six misses, then the hit. Every effect without a special handler fails all seven comparisons before reaching AttachVFX. This method runs for every tile touched by spawns, matches, explosions and reveals, so during a large cascade it is called many times per frame. The chain is pure overhead on that path.

`effect` is probably an enum, since its values are used only as named constants compared with ==. A switch over it lets the compiler emit a jump table, or at worst an ordered comparison tree, instead of a linear scan. Dispatch cost then no longer depends on case order. I prefer this to reordering the chain by guessed frequency. That would only move the cost around, and it depends on assumptions about which effects are common that nothing in the code states. The file already writes dispatch as a switch with one case per line and a break on the same line, as in OnTileSpawned and OnTileCombined, so I use that layout.

Behaviour must stay exactly the same. Explosion and DestroyedWhip become two stacked case labels that both call OnTileExploded. Every other handled kind maps to its own handler with the same arguments. The default label keeps the fallback call to AttachVFX. No case falls through except the deliberate Explosion/DestroyedWhip pair, and each handler still receives `effect` unchanged.

Example: Attract. Today it is compared against six other kinds before OnTileAttract is called. With the switch it reaches OnTileAttract in one dispatch, and that handler still plays TreasureAppear only for treasure tiles. Any effect outside the seven listed kinds still ends in AttachVFX(tile, effect), but without seven failed comparisons first. A test should send each listed kind and one unlisted kind through OnTileEffectEvent and confirm the same handler or fallback is reached as before.

@@ -15,32 +15,17 @@
 
 	public override void OnTileEffectEvent(Tile tile, GameCollectionVFX.TileEffect effect)
 	{
-		if ( effect == GameCollectionVFX.TileEffect.Spawned )
-		{
-			OnTileSpawned(tile, effect);
-		}
-		else if ( effect == GameCollectionVFX.TileEffect.Matched )
-		{
-			OnTileMatched(tile, effect);
-		}
-		else if ( (effect == GameCollectionVFX.TileEffect.Explosion) || (effect == GameCollectionVFX.TileEffect.DestroyedWhip) )
-		{
-			OnTileExploded(tile, effect);
-		}
-		else if ( effect == GameCollectionVFX.TileEffect.Combined )
-		{
-			OnTileCombined(tile, effect);
-		}
-		else if ( effect == GameCollectionVFX.TileEffect.Reveal )
-		{
-			OnTileRevealed(tile, effect);
-		}
-		else if ( effect == GameCollectionVFX.TileEffect.Attract )
-		{
-			OnTileAttract(tile, effect);
-		}
-		else
-			GameControl.GameVFX().AttachVFX(tile, effect);
+		switch( effect )
+		{
+		case GameCollectionVFX.TileEffect.Spawned:	OnTileSpawned(tile, effect); break;
+		case GameCollectionVFX.TileEffect.Matched:	OnTileMatched(tile, effect); break;
+		case GameCollectionVFX.TileEffect.Explosion:
+		case GameCollectionVFX.TileEffect.DestroyedWhip:	OnTileExploded(tile, effect); break;
+		case GameCollectionVFX.TileEffect.Combined:	OnTileCombined(tile, effect); break;
+		case GameCollectionVFX.TileEffect.Reveal:	OnTileRevealed(tile, effect); break;
+		case GameCollectionVFX.TileEffect.Attract:	OnTileAttract(tile, effect); break;
+		default:	GameControl.GameVFX().AttachVFX(tile, effect); break;
+		}
 	}
 
 	private void OnTileSpawned( Tile tile, GameCollectionVFX.TileEffect effect )
